Overwriting a text file, or refreshing an existing backup, currently works directly on the target. If the operation breaks off partway, the old content is already gone and only an empty or partial file remains, even though the caller is merely told it failed.

Full writes and backups should be all or nothing: on failure the previous file stays as it was, with no leftovers beside it in ordinary cases. Return values keep their meaning. It is acceptable that these operations now need permission to create files in the target's folder, and fail if another program holds the target open in a way that forbids replacing it.

The class promises to report failure through the return value, and its header tells callers to check results rather than expect exceptions. That contract only helps if a false result leaves the caller something to fall back on. For the methods that overwrite a whole file, it does not.

`WriteTextFile` calls `File.WriteAllText` straight on `path`, and `WriteTextFileLines` does the same with `File.WriteAllLines`. Both calls open an existing file by truncating it and only then produce the new bytes. Anything that goes wrong after the open, such as a full disk, a dropped network share or a character the encoding refuses, arrives when the old content has already been discarded.

`BackupFile` has the same shape with a worse consequence. It copies over `backupPath` with overwrite set, and its own comment says only one backup is kept. A copy that breaks off therefore damages the only earlier backup, at a moment when the disk is already misbehaving and that backup is most likely to be wanted.

The encoding case makes a good worked example because it needs no broken hardware. Suppose data.json holds `{}` and a caller writes the string `a\uD800b` with `new UTF8Encoding(false, true)`, which throws on a lone surrogate. Under the present lines the file is truncated, the encoder throws, and data.json is left with zero bytes. Under the new lines the exception is raised while a separate temporary file is being written, so data.json still holds `{}` and the temporary file is deleted. The caller is told about the failure either way.

With an ordinary input nothing changes in the result. Writing `ab` with the same encoding leaves data.json holding exactly `ab` before and after, because the same `File.WriteAllText` call with the same encoding still produces the bytes, including any byte order mark. Only the path it writes to differs, and the finished file is then put in place of the old one.

I considered taking a copy through `BackupFile` before each write and restoring it on failure. That would overwrite a backup the caller may have made on purpose, and the restore itself is another copy that can fail on the same full disk. Encoding the text in memory first would cure the surrogate example but not an interrupted write. Preparing the complete content next to the target and swapping it in covers all of these with a single mechanism, so the two write methods and the backup can share one private helper that takes the writing step as an `Action<string>`.

The temporary file has to live in the target's own directory. A move within one directory is a rename, whereas the system temp folder may sit on another volume, where the last step becomes a copy again. I use `Path.GetRandomFileName` plus `.tmp` rather than extending the target name, so two simultaneous writes do not share a temporary file and long target names do not grow further towards a path limit.

When the target does not exist, `File.Move` is enough. When it does, I choose `File.Replace` over deleting and moving, since a delete followed by a failed move would recreate the very problem. `File.Replace` also carries over metadata such as access rights from the old file, which an in-place overwrite keeps naturally. I pass true for ignoring metadata errors, because a user who may write the file but not change its permissions can save it today and should still be able to. Whether the target exists is checked after the content is ready, so a file that disappears during a long write is simply created.

Replacement has one awkward corner. With no backup name given, Windows documents a rare failure in which the replaced file is already gone when the call fails. Deleting the temporary file then would throw away the last complete copy. So the cleanup looks first: if the target existed and no longer does, the temporary file stays and its path is logged as a warning. In every other failure it is removed, and a problem during that removal is logged without hiding the original exception.

Backups bring a detail that plain writes do not. `File.Copy` carries attributes along, so the temporary copy of a read-only source is itself read-only, and `File.Replace` refuses a read-only source. Today such a copy over an ordinary existing backup succeeds, so I clear the flag before the swap and set it on the backup afterwards. The cleanup resets attributes as well, otherwise a read-only temporary file could not be deleted. A backup that is already read-only still makes the operation fail on Windows, as the overwriting copy does now.

The other backup detail is an empty suffix. Then `backupPath` equals `path`, and the present `File.Copy` of a file onto itself throws. Going through a temporary file would make this succeed and return the source path as though it were a backup, which is misleading. I compare the full paths and throw an `IOException` in that case, so it remains a failure. Comparing full paths also catches suffixes such as a trailing dot, which Windows strips.

Some costs are real, and callers can notice them. The user needs the right to create files in the directory, and enough free space for old and new content together for a moment. A program that holds the target open with shared writing but without shared deletion does not block an overwrite today and does block a replacement. The operation then fails with the old content intact. I do not fall back to writing in place there, because that would quietly withdraw the guarantee. A target that is a symbolic link would probably be replaced rather than followed, and a hidden target, which an overwrite refuses today, probably becomes writable. I also make no promise about power loss, since nothing forces the data to disk before the swap.

Null arguments keep their outcome. A null `path` makes `Path.GetFullPath` throw before any file is touched, and a null `lines` array makes `File.WriteAllLines` throw inside the helper, before it creates anything. A null `content` still gives an empty file. A missing parent directory fails when the temporary file is created, so the comment about `EnsureDirectoryExists` stays true.

A test should pin the surrogate example for both write methods, checking the false result, the unchanged old content and a directory with no additional files. It should also check that a write to a new path creates it, that a second backup replaces the first, that a read-only source can be backed up over an ordinary backup, and that an empty suffix returns null with the source untouched. Holding the target open without shared deletion on Windows makes the swap itself fail, which exercises the cleanup after the content has been fully written.

@@ -3,7 +3,9 @@
  * state. Most operations catch exceptions, log them through LogHelper and report failure through
  * the return value (false, null or DateTime.MinValue), so callers must check results rather than
  * expect exceptions. Read and write methods fall back to Encoding.Default when no encoding is
- * given, which keeps files written and read here consistent with each other.
+ * given, which keeps files written and read here consistent with each other. Full writes and
+ * backups prepare the new content in a temporary file beside the target and swap it in only once
+ * it is complete, so a failed operation does not destroy what was there before.
  */
 using System;
 using System.IO;
@@ -173,6 +175,7 @@
 
         /// <summary>
         /// 写入文本文件
+        /// 内容完整写入后才替换原文件，写入失败时原文件保持不变
         /// </summary>
         /// <param name="path">文件路径</param>
         /// <param name="content">要写入的内容</param>
@@ -183,9 +186,10 @@
             try
             {
                 encoding = encoding ?? Encoding.Default;
-                // Creates the file or overwrites it completely. The parent directory must already
-                // exist, for example through EnsureDirectoryExists.
-                File.WriteAllText(path, content, encoding);
+                // Creates the file or replaces its content completely. The parent directory must
+                // already exist, for example through EnsureDirectoryExists, and must allow new
+                // files because the content is prepared there first.
+                ReplaceFileContent(path, tempPath => File.WriteAllText(tempPath, content, encoding));
                 LogHelper.LogInfo($"【文件操作】- 成功写入文件: {path}");
                 return true;
             }
@@ -198,6 +202,7 @@
 
         /// <summary>
         /// 写入文本文件（按行写入）
+        /// 内容完整写入后才替换原文件，写入失败时原文件保持不变
         /// </summary>
         /// <param name="path">文件路径</param>
         /// <param name="lines">要写入的行数组</param>
@@ -209,8 +214,9 @@
             {
                 encoding = encoding ?? Encoding.Default;
                 // A null lines array makes WriteAllLines throw, which is caught and reported as
-                // false. Each line is written followed by a line ending.
-                File.WriteAllLines(path, lines, encoding);
+                // false. Each line is written followed by a line ending. As in WriteTextFile, the
+                // target is replaced only after every line has been written.
+                ReplaceFileContent(path, tempPath => File.WriteAllLines(tempPath, lines, encoding));
                 LogHelper.LogInfo($"【文件操作】- 成功写入文件 {lines.Length} 行: {path}");
                 return true;
             }
@@ -248,6 +254,7 @@
 
         /// <summary>
         /// 备份文件
+        /// 复制完成后才替换已有备份，备份失败时原有备份保持不变
         /// </summary>
         /// <param name="path">源文件路径</param>
         /// <param name="backupSuffix">备份文件后缀（默认为.bak）</param>
@@ -263,9 +270,19 @@
                 }
 
                 // The suffix is added to the full name, so data.json becomes data.json.bak.
-                // Overwrite is set, so each backup replaces the previous one and only one is kept.
+                // Each backup replaces the previous one and only one is kept. The previous backup
+                // stays until the new copy is complete.
                 string backupPath = path + backupSuffix;
-                File.Copy(path, backupPath, true);
+
+                // A suffix that leads back to the source itself gives no backup at all, so it
+                // counts as a failure. Full paths are compared because Windows drops trailing
+                // dots and spaces.
+                if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(backupPath), StringComparison.Ordinal))
+                {
+                    throw new IOException($"备份路径与源文件相同: {backupPath}");
+                }
+
+                ReplaceFileContent(backupPath, tempPath => File.Copy(path, tempPath, false));
                 LogHelper.LogInfo($"【文件操作】- 成功备份文件: {path} -> {backupPath}");
                 return backupPath;
             }
@@ -374,5 +391,102 @@
                 return DateTime.MinValue;
             }
         }
+
+        /// <summary>
+        /// 以替换方式更新文件内容
+        /// 先写入同目录下的临时文件，完整写入后再替换目标文件
+        /// </summary>
+        /// <param name="path">目标文件路径</param>
+        /// <param name="writeContent">向给定路径写入完整内容的操作</param>
+        private static void ReplaceFileContent(string path, Action<string> writeContent)
+        {
+            // Exceptions are passed on, so the public methods log and report them as usual.
+            string fullPath = Path.GetFullPath(path);
+
+            // The temporary file shares the target's directory, which keeps the final step a
+            // rename on one volume instead of another copy.
+            string tempPath = Path.Combine(
+                Path.GetDirectoryName(fullPath),
+                Path.GetRandomFileName() + ".tmp");
+            bool targetExisted = false;
+
+            try
+            {
+                writeContent(tempPath);
+
+                // Checked only now, so a target that vanished during the write is created anew.
+                targetExisted = File.Exists(fullPath);
+                MoveIntoPlace(tempPath, fullPath, targetExisted);
+            }
+            catch
+            {
+                if (targetExisted && !File.Exists(fullPath))
+                {
+                    // In rare cases File.Replace fails after the old file is already gone. The
+                    // temporary file is then the only complete copy and must not be deleted.
+                    LogHelper.LogWarning($"【文件操作】- 目标文件已丢失,保留临时文件: {tempPath}");
+                }
+                else
+                {
+                    DeleteTempFile(tempPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 将写入完成的临时文件移动到目标位置
+        /// </summary>
+        /// <param name="tempPath">临时文件路径</param>
+        /// <param name="targetPath">目标文件路径</param>
+        /// <param name="targetExists">目标文件是否已存在</param>
+        private static void MoveIntoPlace(string tempPath, string targetPath, bool targetExists)
+        {
+            if (!targetExists)
+            {
+                File.Move(tempPath, targetPath);
+                return;
+            }
+
+            // File.Copy carries the read-only flag over to the temporary file, and File.Replace
+            // rejects a read-only source. The flag is lifted for the swap and set again after it.
+            FileAttributes attributes = File.GetAttributes(tempPath);
+            bool isReadOnly = (attributes & FileAttributes.ReadOnly) != 0;
+            if (isReadOnly)
+            {
+                File.SetAttributes(tempPath, attributes & ~FileAttributes.ReadOnly);
+            }
+
+            // Metadata errors are ignored so that a user who may write the file but not change
+            // its permissions can still save it.
+            File.Replace(tempPath, targetPath, null, true);
+
+            if (isReadOnly)
+            {
+                File.SetAttributes(targetPath, File.GetAttributes(targetPath) | FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// 删除未能使用的临时文件
+        /// </summary>
+        /// <param name="tempPath">临时文件路径</param>
+        private static void DeleteTempFile(string tempPath)
+        {
+            // Runs while another exception is being handled, so a failure here is only logged and
+            // does not hide the original one.
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.SetAttributes(tempPath, FileAttributes.Normal);
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex, $"【文件操作】- 删除临时文件失败: {tempPath}");
+            }
+        }
     }
 }
